The scoreboard refreshes itself in the background but never tells viewers how fresh its standings are. When a refresh fails, the old standings stay up looking current, and if the very first load fails the podium glows as though it were still loading. During a tournament, people need to know whether they can trust what they see.

Show, between the podium and the table, when the standings last updated, and say plainly when loading or the latest refresh has failed. Place numbers in the table must start at 4 on every redraw, however often the board redraws.

The board replaces its standings on a 30-second timer, and the only account of how that went is a console message. In GetData the catch writes "Unable to refresh the scoreboard: " plus the exception text and then the method ends. Nothing is stored and no render is requested, so the page stays exactly as it was. A viewer looking at a board that stopped updating ten minutes ago sees the same thing as one looking at a board that updated ten seconds ago.

The first load is the worse case. Until standings arrive the podium shows glowing placeholders, which read as loading. If that first fetch fails, the placeholders go on glowing and nothing tells the visitor that an attempt has already gone wrong. Visitors reach this page from the top navigation bar and from event panels, so many will probably arrive without knowing what the board normally looks like.

Two facts are enough to describe the state: when standings last arrived, and whether a fetch has failed since. I keep them as lastUpdated, a nullable DateTime, and refreshFailed. Together they give four readings. Null and false means loading; null and true means the standings could not be loaded; a time and false means current; a time and true means the standings shown may be out of date. One line of text covers all of them, so I don't need an enum or a separate status class.

The line goes between the podium and the table, where it applies to both. It uses sequence numbers 96 to 99, just below the 100 that opens the table block, so no existing number has to move. The paragraph always has the same elements, and only its colour and text vary. Blazor can then update it in place rather than swap one branch for another.

I show the time in UTC with the label written out. This component could run on a server or in the browser, and local time would mean the server's zone in one case and the viewer's in the other. I include the date because a page left open overnight with failing refreshes would otherwise show a time that looks recent. The invariant culture keeps the format the same everywhere. A relative phrase such as "two minutes ago" would read better, but it would go wrong between renders unless something kept redrawing it.

Take standings that arrive at 18:42:10 on 3 May 2024, followed by a fetch that fails half a minute later. Today the second fetch leaves a console message and an unchanged page. With the new lines the page first reads "Last updated 2024-05-03 18:42:10 UTC." After the failure it reads the same sentence followed by "The latest refresh failed, so these standings may be out of date." The standings themselves remain, because old results are still more useful than none. The next success moves the time forward and clears the warning.

Failures need a render now, and I don't want to request it from inside the existing catch. GetData is async void, so an exception thrown there would have no caller to handle it. I therefore move the render request after the fetch block and give it its own try, with the same console message if it fails. Both outcomes then share a single request. A render problem also no longer counts as a failed fetch, which matters now that the distinction reaches the screen.

Fetches can overlap. The timer doesn't wait for the previous one, and a new HttpClient has a default timeout of 100 seconds, so a stalled request can outlive several later ones. Suppose one starts at 12:00:00 and hangs, another starts at 12:00:30 and succeeds at 12:00:31, and the first gives up at 12:01:40. Raising the warning then would be misleading, since newer standings have arrived in the meantime. Each call records startedAt, and a failure only counts when lastUpdated is null or no later than that moment. In this example 12:00:31 is later than 12:00:00, so the warning isn't raised. If another fetch had already raised it, the old failure leaves that alone too.

More renders also expose a weakness in the row numbering. The placement field is set to 4 when a fetch starts, and the table loop advances it while rendering. That only works if at most one render with rows follows each reset. With three rows and two overlapping fetches, both resets happen first. The first render then shows 4, 5 and 6 and leaves the field at 7, and the second shows 7, 8 and 9. A redraw asked for by a parent component could do the same.

Adding another reset in front of my new render request would cover only the path I am touching. The number belongs to a single pass over the rows, so it becomes a local in BuildRenderTree that starts at 4. The loop still writes it before incrementing, and the same two renders both show 4, 5 and 6. The field has no access modifier and is therefore private, so nothing outside the class can depend on it. Rendering no longer changes any of the component's state, and the opening comment should say so.

An empty table needs no special handling. If a fetch completes and leaves no one after the top three, the loop writes no rows and the line still gives the time, because the fetch did succeed. I leave the order of players, the podium contents and the refresh interval alone, and I don't stop an older successful response from landing late, which is a separate question about ordering.

Tests should cover the four readings of the line, including a first fetch that fails and a success that follows a failure. One should let an early fetch fail after a later one has succeeded and check that no warning appears. Another should render the same three remaining players twice without a fetch in between and expect 4, 5 and 6 both times. The fetch builds its own HttpClient, so the timing cases will probably need some way to substitute responses, while the text and the numbering can be checked from rendered output alone.

@@ -2,8 +2,8 @@
  * Shows a scoreboard that keeps itself up to date: it downloads a JSON list of players, sorts them
  * by score, puts the top three on a podium and lists everyone else in a table. OnInitialized
  * starts a 30-second timer and fetches once at once. Each timer tick calls GetData again, which
- * replaces the four placement fields and asks for a render through InvokeAsync. BuildRenderTree
- * only reads those fields, except for placement, which it advances as it writes the table rows.
+ * replaces the four placement fields, notes whether the fetch worked and asks for a render through
+ * InvokeAsync. BuildRenderTree only reads the fields, and also shows how fresh the standings are.
  */
 using Kick_Events.Models;
 using Microsoft.AspNetCore.Components;
@@ -39,10 +39,14 @@
         List<ScoreBoardItem> restOfPlacement = new List<ScoreBoardItem>();
 
         /// <summary>
-        /// The number shown in the Place column of the next table row. It starts at 4 because
-        /// places 1 to 3 are on the podium.
-        /// </summary>
-        int placement = 4;
+        /// When standings last arrived, in UTC. It is null until a fetch has succeeded.
+        /// </summary>
+        private DateTime? lastUpdated;
+
+        /// <summary>
+        /// True when a fetch has failed since the standings on screen arrived.
+        /// </summary>
+        private bool refreshFailed;
 
         /// <summary>
         /// Renders the heading, the podium for the top three players and a table for everyone else.
@@ -89,6 +93,9 @@
             AddRunnerUp(builder, 40, "2nd", secondPlaceItem);
             AddRunnerUp(builder, 70, "3rd", thirdPlaceItem);
             builder.CloseElement();
+
+            // Takes 96 to 99, the numbers left between the podium and the table.
+            AddRefreshStatus(builder, 96, lastUpdated, refreshFailed);
 
             builder.OpenElement(100, "div");
             builder.AddAttribute(101, "class", "container-fluid col-lg-10 mt-5");
@@ -103,6 +110,8 @@
                 "<th scope=\"col\">Exfils</th></tr></thead>");
             builder.OpenElement(105, "tbody");
             builder.AddAttribute(106, "class", "table-group-divider");
+            // Places 1 to 3 are on the podium. The count is local, so every render starts at 4.
+            int placement = 4;
             // Every row reuses sequences 107 to 119 and has no key, so rows are matched by
             // position when the list changes.
             foreach (ScoreBoardItem player in restOfPlacement)
@@ -205,10 +214,41 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Adds the line that tells viewers how fresh the standings are.
+        /// </summary>
+        private static void AddRefreshStatus(RenderTreeBuilder builder, int sequence, DateTime? updated, bool failed)
+        {
+            string status;
+            if (updated == null)
+            {
+                status = failed
+                    ? "The standings could not be loaded. Trying again shortly."
+                    : "Loading the standings...";
+            }
+            else
+            {
+                // Labelled UTC, so the time means the same on a server and in a browser.
+                status = "Last updated " +
+                    updated.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) +
+                    " UTC.";
+                if (failed)
+                {
+                    status += " The latest refresh failed, so these standings may be out of date.";
+                }
+            }
+
+            builder.OpenElement(sequence, "p");
+            builder.AddAttribute(sequence + 1, "class", "text-center mt-4");
+            builder.AddAttribute(sequence + 2, "style", failed ? "color: #FFC107;" : "color: #999;");
+            builder.AddContent(sequence + 3, status);
+            builder.CloseElement();
+        }
+
         private async void GetData()
         {
-            // Sets the table numbering back to 4 before the new standings are rendered.
-            placement = 4;
+            // Lets a slow fetch that fails see whether standings have arrived since it began.
+            DateTime startedAt = DateTime.UtcNow;
             try
             {
                 using HttpClient client = new HttpClient();
@@ -241,15 +281,32 @@
                 // Everyone after the top three, still in descending score order.
                 restOfPlacement = players.Skip(3).ToList();
 
+                lastUpdated = DateTime.UtcNow;
+                refreshFailed = false;
+            }
+            catch (Exception ex)
+            {
+                // Any failure in the fetch or parse ends up here.
+                Console.WriteLine("Unable to refresh the scoreboard: " + ex.Message);
+
+                // If standings arrived after this fetch began, its failure says nothing about them.
+                if (lastUpdated == null || lastUpdated <= startedAt)
+                {
+                    refreshFailed = true;
+                }
+            }
+
+            try
+            {
                 // Required because the update comes from a timer callback or after an await, not from
                 // a UI event that would render on its own; InvokeAsync runs it on the renderer's
-                // dispatcher.
+                // dispatcher. A failed fetch renders too, so that the status line can say so.
                 await InvokeAsync(StateHasChanged);
             }
             catch (Exception ex)
             {
-                // Any failure in the fetch, parse or render request ends up here. GetData is async
-                // void, so an exception that got past this catch could not be awaited by a caller.
+                // GetData is async void, so an exception that got past this catch could not be
+                // awaited by a caller.
                 Console.WriteLine("Unable to refresh the scoreboard: " + ex.Message);
             }
         }
